When a view's own buffer has no text document, session recovery searches the other buffers behind the view and records whichever document it meets first. That document may belong to a buffer that holds no SQL, even when a SQL buffer behind the same view has a document of its own. The view is then recorded with the wrong document.

In that search, a SQL buffer's document should win over any other. If only other documents exist, the first of them should still be recorded, even when the search fails partway. Views whose own buffer has a document must behave as they do now.

The lookup has two stages. It first asks the factory for a document on the view's own buffer and returns that if there is one. Otherwise it walks every buffer in the view's buffer graph and returns the first document the factory knows. The graph predicate is `_ => true`, so nothing in the second stage asks what kind of buffer the document came from.

That is the gap. This class exists to record SQL views and already holds a test for SQL in `isSqlBuffer`, yet the graph search ignores it. When a view sits on a projection with several source buffers behind it, the order of the graph alone decides which document goes to the registry. The registry probably uses the document to tie the view to a file, so the wrong one could make the recovery record misleading. That use lies outside this class and still has to be checked, but the SQL document is the better answer in any case.

Take a view whose own buffer is SQL but has no document, with a graph that yields a plain-text buffer carrying document A and then a SQL buffer carrying document B. Today the loop meets A, returns it and never reaches B. With the new lookup, A is only remembered, the loop goes on, `isSqlBuffer` accepts the second buffer and B is returned. If the SQL buffer comes first, both versions return B at once.

Now let the SQL buffer in that graph have no document. Today the result is A. It must stay A, because a view with some document should not lose it just because a better one is missing. So I want a preference and not a filter. Passing `isSqlBuffer` as the graph predicate would be the shortest route, but it would turn this case into null, which is a loss for views that get a document today.

Another route is two passes over the graph, first over SQL buffers and then over all of them. It gives the same choice when nothing fails, but asks the factory twice about some buffers and needs a rule for a failure between the passes. One pass with a remembered fallback is simpler. The fallback is set only while it is still null, so among documents on other buffers the first one wins, as it does now. Among several SQL buffers with documents, the first in graph order wins, since the search stops there.

Failures need some care. Today the loop returns at its first hit, so nothing that happens on later buffers can spoil a document already found. Once the search goes on past a non-SQL hit, a later factory call or the SQL test itself may throw. If the catch block then led to a null result, a view that gets A today would get nothing. I therefore declare the fallback before the try block and return it after the catch, so A survives. The exception is still recorded under the same `session-recovery-document` key, though such an entry can now appear for a view whose search used to stop earlier.

The view's own buffer keeps its priority. The class only lets through views whose buffers hold SQL, so a document found there already meets the preference and needs no comparison. The early return stays as it is, and a short comment there explains why the ranking starts only with the graph. A missing factory still gives null before any lookup happens.

The lookup has to stop being static, because it now needs the injected `isSqlBuffer`. Using that field, and not the default detector directly, keeps one definition of SQL per instance, and a test can drive both decisions with one delegate. I also put the graph walk in its own private method, so that each stage has one rule and the remembered document does not get mixed up with the one from the view's own buffer.

Both the listener and the restored-view registration go through the shared instance, by way of `RegisterNormal` and `RegisterRestored`. Their signatures and arguments do not change, so both pick up the better document without any work on their side. The only difference for them is which document is recorded when the graph offers a SQL one behind another. The extra cost is a few more factory and detector calls, and only for views whose own buffer has no document and whose graph offers one.

Tests should use a fake factory and an injected SQL predicate. The cases to pin are a non-SQL document ahead of a SQL one, where the SQL one is recorded; only non-SQL documents, where the first is recorded; two SQL documents, where the first is recorded; and a document on the view's own buffer, where the graph is not consulted at all. One more should have the predicate throw on a buffer after the first hit and check that the first document still reaches the registry.

Some comments need to follow. The header says the search goes to any buffer in the graph, which would leave out the new preference, and the field's summary should say that the predicate now ranks documents too. The null contract in the lookup's summary still holds, so I keep it and add the order of preference beside it.

@@ -1,8 +1,9 @@
 /*
  * Filters text views down to open ones with SQL buffers and records them in a registry as either
  * ordinary or recovered views. It also looks for the backing text document, first on the view's
- * own buffer and then on any buffer in its buffer graph. The shared instance writes to the shared
- * registry and serves both the view listener and the restored-view registration.
+ * own buffer and then on the buffers in its buffer graph, where a document on a SQL buffer is
+ * preferred to any other. The shared instance writes to the shared registry and serves both the
+ * view listener and the restored-view registration.
  */
 using System;
 using Microsoft.VisualStudio.Text;
@@ -17,7 +18,8 @@
         private readonly SsmsSessionRecoveryViewRegistry registry;
         /// <summary>
         /// Decides whether a buffer holds SQL; it can be injected, and the SQL detector is the
-        /// default.
+        /// default. It selects the views to record and also ranks the documents found in a view's
+        /// buffer graph.
         /// </summary>
         private readonly Func<ITextBuffer, bool> isSqlBuffer;
 
@@ -63,28 +65,57 @@
         }
 
         /// <summary>
-        /// Returns null when there is no factory or no document is found. Callers then pass that
-        /// null straight to the registry.
+        /// Prefers the document on the view's own buffer and searches the buffer graph only when
+        /// there is none. Returns null when there is no factory or no document is found. Callers
+        /// then pass that null straight to the registry.
         /// </summary>
-        private static ITextDocument TryGetDocument(IWpfTextView textView, ITextDocumentFactoryService documentFactory)
+        private ITextDocument TryGetDocument(IWpfTextView textView, ITextDocumentFactoryService documentFactory)
         {
             if (documentFactory == null)
             {
                 return null;
             }
 
+            // Only views whose own buffer holds SQL get this far, so a document found here needs no
+            // comparison with the others.
             if (documentFactory.TryGetTextDocument(textView.TextBuffer, out var document))
             {
                 return document;
             }
 
+            return TryGetBufferGraphDocument(textView, documentFactory);
+        }
+
+        /// <summary>
+        /// Returns the first document on a SQL buffer in the view's buffer graph. Without one, the
+        /// first document on any other buffer is returned, or null when there is none at all.
+        /// </summary>
+        private ITextDocument TryGetBufferGraphDocument(
+            IWpfTextView textView,
+            ITextDocumentFactoryService documentFactory)
+        {
+            // Declared outside the try block so that a document already found is still returned
+            // when a later buffer fails.
+            ITextDocument fallback = null;
+
             try
             {
-                // The predicate accepts every buffer, so buffers in the view's buffer graph other
-                // than its own are also searched.
+                // The predicate accepts every buffer, because documents on buffers that are not SQL
+                // still serve as the fallback.
                 foreach (var buffer in textView.BufferGraph.GetTextBuffers(_ => true))
                 {
-                    if (documentFactory.TryGetTextDocument(buffer, out document))
+                    if (!documentFactory.TryGetTextDocument(buffer, out var document))
+                    {
+                        continue;
+                    }
+
+                    // Remembered before the SQL check, which may throw.
+                    if (fallback == null)
+                    {
+                        fallback = document;
+                    }
+
+                    if (isSqlBuffer(buffer))
                     {
                         return document;
                     }
@@ -95,7 +126,7 @@
                 ExtensionLog.Record("session-recovery-document", ex);
             }
 
-            return null;
+            return fallback;
         }
     }
 }
